When a saved match is reloaded, the V2 reload command picks one of several outcomes: the end screen, a closed message box, the work-phase prompt, the building chooser, or a pending action that runs again. Whoever started the reload cannot learn which one came up. It is equally hidden whether the game was rolled back to its previous state, and whether the animal snapshot message was kept or silently dropped. Please make all of this readable from the command once it has run. What the player sees and what happens to the match must stay as they are.

The reload command decides a lot and tells nobody. It looks at the current game data, picks a branch, calls a manager and returns nothing from DisplayReloadedGame. The only outcomes that leave the class at all are the booleans from SetToPreviousState and CheckIfReloading, and those go to the base class rather than to the code that created the command. Anything that wants to react to a reload would have to repeat the branch conditions against the same game data, and such a copy would drift as soon as one condition here changes.

There is a second silent outcome in the rollback. The snapshot message goes to the last turn step when that step has actions, otherwise to the step before it. If there is only one step and it is empty, neither branch adds anything and the message is dropped. The existing comment admits this, but at run time nothing shows it, because the returned value only says whether the game was set back.

So I want the command to describe its own result in three parts: which screen it restored, whether the match was rolled back, and whether the snapshot message found a place. The first is a closed set of alternatives, so an enum suits it better than several booleans that could contradict each other. The other two are independent yes-or-no facts. A game can be rolled back while its message is dropped, so folding them into one value would lose information.

I considered passing a callback or a result object into the constructor. The constructor takes the game as object and casts it, which hints that it may be created in some generic way, and even an optional extra parameter can break creation by reflection. Read-only properties leave the constructor signature alone and cost existing callers nothing. Changing the return type of the overridden methods is no option either, since the base class fixes those.

The enum sits inside the command because its values mirror exactly the branches of this class. The older command is said to follow the same steps, but hoisting the type into a shared place would mean touching that command or the base class, and nothing here needs that yet. The setters are private, so only the command can say what it did.

Each screen value is set after the manager call, not before it. If DisplayEndGame or the building chooser throws, RestoredScreen must not claim that the screen came up. The price is that code running inside such a call still reads None, which I find acceptable because the property describes a finished restore. The same holds for a pending action: PendingAction means that CheckAndExecuteAction has returned, and it makes no promise about what the action itself displayed.

A command object might be run more than once, so DisplayReloadedGame starts by setting RestoredScreen back to None. Without that, a second run that fails halfway would still show the screen of the first one. SnapshotStored needs the same care, because it is only ever raised to true at the two places that add the message. It is therefore cleared right after the rollback, before either place is reached. WasSetBack is simply overwritten with the fresh result each time.

Take a match whose GameEnded is true. Today DisplayEndGame is called with both score details, both scores and the winner, and afterwards the command holds no trace of it. With the new properties the call has the same arguments, and then RestoredScreen reads EndGame. For a match that is still running, with a pending action whose reply type is Building, the chooser opens as before and the value is BuildingChooser. Any other pending action gives PendingAction.

For the snapshot, take a game with one turn step and zero actions in it. The check on the last step compares 0 with 0 and fails, and Count > 1 is false for a count of 1, so the message is lost today without a sign. It is still lost afterwards, but SnapshotStored stays false and says so. With two steps of which the last is empty, the message lands in the step at index 0 and SnapshotStored becomes true. With a last step that already has actions, it lands there and the result is also true.

I deliberately do not rescue the dropped message by putting it into the single empty step. That would alter the match data, and an empty first step may well carry meaning for other checks on a new match. Reporting the loss is safe; repairing it would be a separate decision. For the same reason an empty TurnSteps list goes on throwing as the comment states, because hiding that would change behaviour nobody asked to change.

One point still has to be checked: when the base class calls these methods. If it defers the display, for instance until a scene is ready, a caller reading RestoredScreen straight after starting the command gets None and has to wait until the command is through. A match that does not count as a reload probably never reaches DisplayReloadedGame, in which case None is the right answer as well. The property comment therefore ties the value to a screen that has been shown, not to the command having been started.

Tests should pin the mapping from game state to RestoredScreen, one case per branch, including the two prompts that share the branch without a pending action. For the rollback they should cover a single empty step, two steps with an empty last one, and a last step with actions, checking both SnapshotStored and where the message ends up. One case should run the same command twice with different states, so that a stale value from the first run is caught. WasSetBack should be compared with the value the method returns, since the two must never disagree.

@@ -8,10 +8,64 @@
 {
     /// <summary>
     /// Restores the right screen and prompt for a reloaded match. The steps match
-    /// DisplayReloadGameCommand.
+    /// DisplayReloadGameCommand. How the reload came out can be read from RestoredScreen,
+    /// WasSetBack and SnapshotStored.
     /// </summary>
     internal class DisplayReloadGameV2Command : DisplayReloadGameCommandBase<Game, Player, Statistics>
     {
+        /// <summary>
+        /// The screens and prompts a reload can end on.
+        /// </summary>
+        public enum ReloadScreen
+        {
+            /// <summary>
+            /// No screen has been restored by this command.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The end screen of a match that is over.
+            /// </summary>
+            EndGame,
+
+            /// <summary>
+            /// The current player's action counts as done, so no work-phase prompt was shown.
+            /// </summary>
+            ActionDone,
+
+            /// <summary>
+            /// The work-phase prompt for the current player.
+            /// </summary>
+            WorkPhase,
+
+            /// <summary>
+            /// The building chooser, reopened for a pending building reply.
+            /// </summary>
+            BuildingChooser,
+
+            /// <summary>
+            /// Any other pending action, which was run again.
+            /// </summary>
+            PendingAction
+        }
+
+        /// <summary>
+        /// The screen this command restored. It is set after the screen has been shown, so it stays
+        /// None until then and also if showing the screen fails.
+        /// </summary>
+        public ReloadScreen RestoredScreen { get; private set; }
+
+        /// <summary>
+        /// Whether the game was rolled back to its previous state.
+        /// </summary>
+        public bool WasSetBack { get; private set; }
+
+        /// <summary>
+        /// Whether the snapshot message was added to a turn step. False after a rollback means that
+        /// the message was dropped.
+        /// </summary>
+        public bool SnapshotStored { get; private set; }
+
         /// <summary>
         /// game arrives as object and is cast to Game, so any other type throws here.
         /// </summary>
@@ -28,6 +82,9 @@
 
         protected override void DisplayReloadedGame()
         {
+            // A repeated run must not report the screen of the run before.
+            RestoredScreen = ReloadScreen.None;
+
             // The screen state is read from GameHolder, while the phase checks below use the base
             // class's game field.
             var internalGame = GameHolder.Instance.GetCurrentGameData().Data;
@@ -36,6 +93,7 @@
                 // An ended match goes straight to the end screen with both players' score details,
                 // scores and the winner.
                 MessageManager.Instance.DisplayEndGame(internalGame.Players[internalGame.PlayerOneID].ABVScoreDetail, internalGame.Players[internalGame.PlayerTwoID].ABVScoreDetail, internalGame.Players[internalGame.PlayerOneID].Score, internalGame.Players[internalGame.PlayerTwoID].Score, internalGame.MetaGameInfos.WinnerId, true, false);
+                RestoredScreen = ReloadScreen.EndGame;
             }
             else if (internalGame.PlayerRoundDescriptions[internalGame.CurrentPlayer].ActionToComplete == null)
             {
@@ -68,11 +126,13 @@
                 {
                     //Die Aktion wurde für den Spieler durchgeführt. Wir schliessen nur die Messagebox und führen den restlichen Snapshot aus
                     MessageManager.Instance.DisplayActionDone(internalGame.CurrentPlayer);
+                    RestoredScreen = ReloadScreen.ActionDone;
                 }
                 else
                 {
                     // hatte Runde zuvor die Action - passiert in der BG und wird ständig aktualisiert. warte bis Phase abgeschlossen
                     MessageManager.Instance.DisplayWorkPhase(internalGame.CurrentPlayer, true);
+                    RestoredScreen = ReloadScreen.WorkPhase;
                 }
                 // The HUD is refreshed whichever prompt was shown.
                 MainGameScreenManager.Instance.UpdateHUDInfos(true);
@@ -82,11 +142,13 @@
                 // A pending reply of type Building reopens the building chooser for the current
                 // player.
                 SpecialBuildingChooserManager.Instance.Show(true, internalGame.AvailableBuildings, internalGame.AllBuildings.Keys.ToList(), internalGame.CurrentPlayer);
+                RestoredScreen = ReloadScreen.BuildingChooser;
             }
             else
             {
                 // Any other pending action is run again through the action controller.
                 ActionController.CheckAndExecuteAction(internalGame.PlayerRoundDescriptions[internalGame.CurrentPlayer].ActionToComplete, internalGame, internalGame.Players[internalGame.CurrentPlayer], MessageManager.Instance);
+                RestoredScreen = ReloadScreen.PendingAction;
             }
         }
 
@@ -97,18 +159,23 @@
             // The rollback happens after the snapshot message is built, so the message keeps the
             // pre-rollback state.
             var wasSetBack = GameLogicController.SetGameToPreviousState(game);
+            WasSetBack = wasSetBack;
+            // Only raised again below where the message really finds a turn step.
+            SnapshotStored = false;
 
             // The message goes to the last turn step if it has actions, otherwise to the one
             // before. A single empty step drops it, and an empty TurnSteps list throws.
             if (game.TurnSteps[game.TurnSteps.Count - 1].Actions.Count != 0)
             {
                 game.TurnSteps[game.TurnSteps.Count - 1].Actions.Add(message);
+                SnapshotStored = true;
             }
             else
             {
                 if (game.TurnSteps.Count > 1)
                 {
                     game.TurnSteps[game.TurnSteps.Count - 2].Actions.Add(message);
+                    SnapshotStored = true;
                 }
             }
 
